Resampling a wave file leaks unmanaged memory. Each call to Resample asks the compression manager for every installed MP3 format, never uses the answer, and never frees the format handles that come with it, so a program that resamples many sounds keeps growing. The MP3 codec checks and Resample also each carry their own hand-written cleanup for format lists, which is how one list came to be missed. Resample should stop making the needless MP3 query, and every handle from a format list should be reliably freed. Results and signatures stay as they are.

The leak sits in the middle of Resample. After the source and target handles are chosen, a local named list receives AudioCompressionManager.GetFormatList(WaveFormats.WAVE_FORMAT_MPEGLAYER3), and nothing after that line reads it. The lines that follow build the new format block from destFormatHandle and convert the data. The finally at the end of the method frees only sourceFormatHandle and destFormatHandle, so nothing ever frees what the MP3 list brought along.

That those entries need freeing is clear from the same class. Mp3CodecMissing makes the identical query, and its comment says each returned FormatDetails carries an unmanaged FormatHandle that this code frees itself. Its finally then walks the list and calls Marshal.FreeHGlobal on each handle. Mp3CodecExists does the same. The garbage collector reclaims the array in Resample, but it knows nothing about the memory behind the IntPtr values.

To put numbers on it, suppose the machine reports 20 MP3 formats. One call to Resample(22050) leaves 20 blocks allocated after it returns, and ten calls leave 200. With the query gone, that list is never created and the count is zero both times. The amount depends on the installed codecs and not on the length of the sound, so short clips cost as much as long ones.

Deleting that one line would stop the leak, but I think the deeper cause is the shape of the cleanup. A format list is obtained in five places across these three members, and four of them have their own loop to free it. Two loops free everything, and two free everything except the entry at index 0, which the outer finally releases later. The fifth place has no loop at all, and with this much repeated scaffolding around it the omission is easy to overlook.

So I want one owner for these handles. A small private nested class, FormatListScope, takes over each list as it is obtained, remembers the non-zero handles, and frees them in Dispose. Callers open it with a using statement, which gives the same guarantee as the present finally blocks: the handles go on a normal return, on an early return from inside a loop, and when something throws.

I considered a plain static helper that frees a list, with an optional handle to spare. It would shorten the loops, but every caller would still need its try, its finally, its null-initialised variable and the rule about which handle to keep. Forgetting the call would stay as easy as it is today. With a scope, a list is passed through Own at the point where it is obtained, and there is no second step to remember.

The keep-one rule disappears altogether. Today, if the source query returns three formats, Resample takes details[0], frees the other two immediately, and frees the first at the end. With the scope, all three belong to it and all three are freed when the using block ends. The cost is that the unselected entries live until the conversion is done, which I accept because they are small format descriptions held for a single call.

The chosen handle has to outlive the query, and it does. GetFirstHandle returns an IntPtr that the scope still owns, and both sourceFormatHandle and destFormatHandle are used only inside the using block. The format bytes for the new block and the converted data come back as managed byte arrays, so the returned WaveFile holds nothing that depends on the freed memory.

An empty format list must keep its present behaviour. At the moment details[0] throws an IndexOutOfRangeException when no format matches, and the outer finally still frees any handle already taken. GetFirstHandle indexes the list in the same way, so the same exception reaches the caller. If the source query finds a format and the target query finds none, the source handles are released by Dispose as the exception passes through.

If GetFormatList itself throws, Own is never reached and the scope has nothing from that call to release. That matches the present code, where detailsList or details is still null and the loop is skipped. Own ignores zero handles, as the two codec checks do now. One difference does follow for Resample: an exception from the MP3 query can no longer make resampling fail, since the query is not made.

The codec checks should answer exactly as before. Mp3CodecMissing still returns whether the list length is 0, and the installer branches on that value. Mp3CodecExists still compares nSamplesPerSec with its argument and returns on the first match. With formats at 22050 and 44100 listed, asking for 44100 returns true from inside the loop in both versions, and both handles are freed before the caller gets the answer.

Some comments stop being true and have to move with the code. The header says each handle is freed in a finally block, which is no longer so for those that come from a format list, so it should separate the two cases. The note in Mp3CodecExists about the finally block below needs to speak of the scope instead. I leave handles that come from anywhere other than a format list under their existing cleanup, because the missed release concerns lists only.

The class stays private and nested, since it encodes a convention of AudioCompressionManager that only this class needs here. It uses List, IDisposable and Marshal, all covered by the existing using directives. The signatures of Resample, Mp3CodecMissing and Mp3CodecExists do not move, so callers compile untouched.

For tests, the existing assertion that Mp3CodecExists(44100) is true already covers the early return and should keep passing. I would add one that Mp3CodecMissing is false on the same machine, and one that resamples a short PCM file and checks the new format block's SamplesPerSec and that the source file keeps its own rate. The leak is harder to pin down exactly; a loop of many Resample calls with a loose bound on the growth of private memory is probably the practical check.

@@ -4,8 +4,9 @@
  * AudioCompressionManager, so the in-memory data ends up as the PCM that the format block
  * describes. Editing methods pass the format block to the data block so it can interpret frames
  * and samples. Saving writes the blocks back and patches the RIFF size. Resample, ADPCM export and
- * MP3 export convert through unmanaged format handles, and each of these handles is freed in a
- * finally block.
+ * MP3 export convert through unmanaged format handles. Handles that come from a format list belong
+ * to a FormatListScope, which frees them when it is disposed; all others are freed in a finally
+ * block.
  */
 using Dalretro.Audio;
 using TELTATRO.CoreKit;
@@ -59,31 +60,12 @@
         {
             get
             {
-                FormatDetails[]         detailsList     = null;
-                IntPtr                  handle          = IntPtr.Zero;
-
-                try
+                using (FormatListScope formats = new FormatListScope())
                 {
                     // Each returned FormatDetails carries an unmanaged FormatHandle that this code
-                    // frees itself, so the list must be freed even after the return below.
-                    detailsList                 = AudioCompressionManager.GetFormatList(WaveFormats.WAVE_FORMAT_MPEGLAYER3);
+                    // must free; the scope does so after the return value is computed.
+                    FormatDetails[]     detailsList     = formats.Own(AudioCompressionManager.GetFormatList(WaveFormats.WAVE_FORMAT_MPEGLAYER3));
                     return        detailsList.Length == 0;
-                }
-                finally
-                {
-                    // The finally block runs after the return value is computed, so every handle
-                    // is released whether the check succeeds or GetFormatList throws.
-                    if (detailsList != null)
-                    {
-                        foreach (FormatDetails details in detailsList)
-                        {
-                            handle                  = details.FormatHandle;
-                            if (handle      != IntPtr.Zero)
-                            {
-                                Marshal.FreeHGlobal(handle);
-                            }
-                        }
-                    }
                 }
             }
         }
@@ -201,33 +183,17 @@
         /// </summary>
         public static bool Mp3CodecExists(int samplesPerSec)
         {
-            FormatDetails[]         detailsList     = null;
-            
-            try
-            {
-                detailsList                 = AudioCompressionManager.GetFormatList(WaveFormats.WAVE_FORMAT_MPEGLAYER3);
+            using (FormatListScope formats = new FormatListScope())
+            {
+                FormatDetails[]         detailsList     = formats.Own(AudioCompressionManager.GetFormatList(WaveFormats.WAVE_FORMAT_MPEGLAYER3));
                 foreach (FormatDetails details in detailsList)
                 {
                     WaveFormat              waveFormat      = AudioCompressionManager.GetWaveFormat(details.FormatHandle);
                     if (waveFormat.nSamplesPerSec           == samplesPerSec)
                     {
-                        // Returning here still runs the finally block below, so the handles of all
-                        // listed formats are freed before the result reaches the caller.
+                        // Returning here still disposes the scope, so the handles of all listed
+                        // formats are freed before the result reaches the caller.
                         return true;
-                    }
-                }
-            }
-            finally
-            {
-                if (detailsList != null)
-                {
-                    foreach (FormatDetails details in detailsList)
-                    {
-                        IntPtr handle                   = details.FormatHandle;
-                        if (handle                      != IntPtr.Zero)
-                        {
-                            Marshal.FreeHGlobal(handle);
-                        }
                     }
                 }
             }
@@ -332,6 +298,56 @@
         }
         #endregion Insert/Delete
 
+        #region Format lists
+        /// <summary>
+        /// Owns the unmanaged handles of every format list that one operation obtains from the
+        /// compression manager, and frees them all when it is disposed. Handles taken from a list
+        /// must not be used after that.
+        /// </summary>
+        private sealed class FormatListScope : IDisposable
+        {
+            readonly List<IntPtr>   mHandles        = new List<IntPtr>();
+
+            /// <summary>
+            /// Takes over the handle of every listed format, including those the caller does not
+            /// use, and returns the same list.
+            /// </summary>
+            public FormatDetails[] Own(FormatDetails[] detailsList)
+            {
+                foreach (FormatDetails details in detailsList)
+                {
+                    IntPtr          handle          = details.FormatHandle;
+                    if (handle != IntPtr.Zero)
+                    {
+                        mHandles.Add(handle);
+                    }
+                }
+                return detailsList;
+            }
+
+            /// <summary>
+            /// Returns the handle of the first installed format that matches waveFormat. The scope
+            /// keeps owning it, so the caller must not free it.
+            /// </summary>
+            public IntPtr GetFirstHandle(WaveFormat waveFormat)
+            {
+                FormatDetails[]     detailsList     = Own(AudioCompressionManager.GetFormatList(waveFormat));
+                // If no format matches, the list is empty and this indexing throws.
+                return detailsList[0].FormatHandle;
+            }
+
+            public void Dispose()
+            {
+                foreach (IntPtr handle in mHandles)
+                {
+                    Marshal.FreeHGlobal(handle);
+                }
+                // Forgetting the handles keeps a second Dispose from freeing them again.
+                mHandles.Clear();
+            }
+        }
+        #endregion Format lists
+
         #region Save/Load
         /// <summary>
         /// Returns a new WaveFile at samplesPerSec and leaves this one unchanged. Source and target
@@ -340,9 +356,7 @@
         /// </summary>
         public WaveFile Resample(int samplesPerSec)
         {
-            IntPtr                  sourceFormatHandle      = IntPtr.Zero;
-            IntPtr                  destFormatHandle        = IntPtr.Zero;
-            try
+            using (FormatListScope formats = new FormatListScope())
             {
                 WaveFormat              sourceWaveFormat        = new WaveFormat();
 
@@ -357,55 +371,13 @@
 
                 WaveFormat              pcmWaveFormat           = sourceWaveFormat;
             
-                FormatDetails[]         details     = null;
-                try
-                {
-                    details                     = AudioCompressionManager.GetFormatList(sourceWaveFormat);
-                    // Only the first matching format is kept; if the list is empty this indexing
-                    // throws, and the outer finally still frees any handle already taken.
-                    sourceFormatHandle          = details[0].FormatHandle;
-                }
-                finally
-                {
-                    if (details != null)
-                    {
-                        foreach (FormatDetails detail in details)
-                        {
-                            // Every listed handle except the kept one is freed here; the kept
-                            // handle is freed in the outer finally after the conversion.
-                            if (detail.FormatHandle != sourceFormatHandle)
-                            {
-                                Marshal.FreeHGlobal(detail.FormatHandle);
-                            }
-                        }
-                    }
-                    details                     = null;
-                }
+                // Both handles below stay valid until the scope ends, after the conversion.
+                IntPtr                  sourceFormatHandle      = formats.GetFirstHandle(sourceWaveFormat);
+
                 // The target query uses the same format fields as the source, with only the sample
                 // rate changed.
                 pcmWaveFormat.nSamplesPerSec                    = samplesPerSec;
-                try
-                {
-                    details                     = AudioCompressionManager.GetFormatList(pcmWaveFormat);
-                    destFormatHandle            = details[0].FormatHandle;
-                }
-                finally
-                {
-                    if (details != null)
-                    {
-                        foreach (FormatDetails detail in details)
-                        {
-                            IntPtr      ptr         = detail.FormatHandle;
-                            if (ptr != destFormatHandle)
-                            {
-                                Marshal.FreeHGlobal(ptr);
-                            }
-                        }
-                    }
-                    details = null;
-                }
-
-                FormatDetails[]         list    = AudioCompressionManager.GetFormatList(WaveFormats.WAVE_FORMAT_MPEGLAYER3);
+                IntPtr                  destFormatHandle        = formats.GetFirstHandle(pcmWaveFormat);
             
                 // The new file's format block is built from the target handle's bytes, so it
                 // matches what the converted data actually holds.
@@ -419,18 +391,6 @@
                 // the returned file.
                 byte[]                  result          = AudioCompressionManager.Convert(sourceFormatHandle, destFormatHandle, mDataBlock.Data, false);
                 return new WaveFile(fmtBlock, result);
-            }
-            finally
-            {
-                    
-                if (sourceFormatHandle          != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(sourceFormatHandle);
-                }
-                if (destFormatHandle            != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(destFormatHandle);
-                }
             }
         }
 
